The command-language lexer throws away every notion of position. Tokens carry only a type and text, so the parser has no line or column to report. The lexer's own errors, "unexpected char" and "unterminated literal", say nothing about where in the input the problem is. In a long command line, or in input that holds more than one line, the user has to hunt for the bad character.

Every token should know the line and column where it starts. Both lexer errors should name that position. Lines and columns count from 1 and start over whenever the lexer is reset onto new input.

Today nextToken reads straight from input_ with input_.Read() and builds each result with new Token(type, text). That constructor takes only a type and a string. The tokens it returns probably report line and column 0 through the antlr getters, so whatever the parser does with positions has nothing real to work with. The two exceptions the lexer throws are just as bare. One is "unexpected char: '?'" and the other is "unterminated literal: " followed by the partial text. For a short command that may do, but the lexer already accepts any whitespace between tokens, newlines included, so nothing stops the input from running across lines.

The cause is simple. No part of the class counts characters as it consumes them. Reads happen in several places: the whitespace skip, the first character of a token, the second character of "->", the digit loop, the identifier loop, and the body and escapes of ReadLiteral. Each calls input_.Read() directly. No single point exists where a position could be kept up to date.

So the first step is one protected Read() helper that wraps input_.Read() and moves a running position along with it. A '\n' increments line_ and puts column_ back to 1. Any other real character increments column_. End of input, -1, leaves both alone. Every input_.Read() in the class then goes through this helper. Peeks stay as they are, because peeking consumes nothing. PeekIs keeps its existing guard against -1.

Counting characters alone is not enough. A token's position is where it starts, not where the reader stands once it has finished. After skipping whitespace, nextToken copies line_ and column_ into tokenLine_ and tokenColumn_ just before it reads the first character. A small MakeToken helper then builds the token. It uses antlr's CommonToken rather than the bare Token, because CommonToken actually stores a line and column, and it sets them from those two fields. CommonToken derives from Token and nextToken already returns IToken, so anything that only reads the type and text sees no difference. The EOF token goes through the same path. Its position is simply where the input ran out.

I could instead have had each branch of nextToken compute and pass its own start column. Recording the start once, at the single point where every token begins, is less error-prone. It also gives ReadLiteral the position of the opening quote without changing its signature. That matters because the method is protected and a subclass might override or call it. For the same reason I keep the start in fields rather than in locals.

With the start recorded, both error messages can name it through one small Where() helper. It renders " at line L, column C" so that the two messages phrase positions the same way. The unexpected-character message keeps its existing prefix and quoting and gains the suffix. The unterminated-literal message becomes "unterminated literal at line L, column C: " followed by the text read so far. For a literal, the position of the opening quote is what a user needs. The end of input is always the end of the line and tells them nothing. The exception type stays plain Exception. Probably nothing matches on the exact text, but it still has to be checked that no caller compares these messages.

resetState has to start counting again. The command loop probably reuses one lexer by calling resetState with a fresh StringReader for each line, so without a reset the second command would report columns carried over from the first. resetState therefore sets line_, column_, tokenLine_ and tokenColumn_ back to 1. The constructor now calls resetState instead of assigning input_ itself, so the two cannot drift apart. The fields also start at 1, which keeps a freshly built lexer right even before any reset.

Take "a = 5 ?" as an example. Today the lexer yields ID "a", ASSIGN, INT "5" and then throws "unexpected char: '?'". With position tracking, "a" starts at column 1, "=" at column 3 and "5" at column 5, all on line 1. The exception becomes "unexpected char: '?' at line 1, column 7". In the second example, print "abc has no closing quote. Today that throws "unterminated literal: " followed by the quote and abc. Now the message names line 1, column 7, where the quote sits after the five letters and a space, and then gives the same partial text.

There are a few edge cases to settle. "->" is two characters. Its start is recorded before the '-' is read and the second Read moves the column past the '>'. The LINK token therefore reports the column of the '-', and the next token starts two columns later. In a literal, the character after a backslash is now read through Read too, so an escaped character still counts as one column. If that character is a newline, it bumps the line like any other newline. A carriage return counts as an ordinary column before the '\n' resets it, so "\r\n" line endings still give correct columns on the following line. A tab counts as one column and is not expanded to a tab stop. That differs from how antlr's own scanners count by default, since they expand tabs to tab stops, but it is honest about the characters read.

Nothing about which tokens are produced changes. The keyword table, the symbol table, the "->" check before MINUS and the digit and identifier loops all keep their conditions. The only visible differences are the concrete token class, the positions it now carries, and the two longer error messages. The comments about literal text, the unsigned digits and the -1 guard in PeekIs stay true as written.

A test should lex a multi-token line and check each token's getLine and getColumn. It should include the two-character "->", and a second line after an embedded '\n', so that the line bump and the column reset are both pinned down. It should call resetState and confirm that the next token reports line 1 and column 1 again. And it should check the full text of both exceptions, including the column of the opening quote for an unterminated string.

@@ -22,6 +22,12 @@
 		};
 
 		protected TextReader input_;
+		// Position of the next character to be read, counted from 1 like antlr's own tokens.
+		protected int line_ = 1;
+		protected int column_ = 1;
+		// Position of the first character of the token being read.
+		protected int tokenLine_ = 1;
+		protected int tokenColumn_ = 1;
 
 		static ReformLexer()
 		{
@@ -37,57 +43,93 @@
 
 		public ReformLexer(TextReader input)
 		{
-			input_ = input;
+			resetState(input);
 		}
 
+		/// <summary>Starts over on new input, counting lines and columns from 1 again.</summary>
 		public void resetState(TextReader input)
 		{
 			input_ = input;
+			line_ = 1;
+			column_ = 1;
+			tokenLine_ = 1;
+			tokenColumn_ = 1;
 		}
 
 		public IToken nextToken()
 		{
 			while (PeekIs(Char.IsWhiteSpace))
-				input_.Read();
+				Read();
 
-			int c = input_.Read();
+			tokenLine_ = line_;
+			tokenColumn_ = column_;
+			int c = Read();
 			if (c == -1)
-				return new Token(ReformTokenTypes.EOF, "<EOF>");
+				return MakeToken(ReformTokenTypes.EOF, "<EOF>");
 
 			char ch = (char) c;
 			StringBuilder text = new StringBuilder().Append(ch);
 			// "->" is tested before the symbol table, where '-' alone is MINUS.
 			if (ch == '-' && input_.Peek() == '>')
 			{
-				text.Append((char) input_.Read());
-				return new Token(ReformTokenTypes.LINK, text.ToString());
+				text.Append((char) Read());
+				return MakeToken(ReformTokenTypes.LINK, text.ToString());
 			}
 			if (symbols_.ContainsKey(ch))
-				return new Token(symbols_[ch], text.ToString());
+				return MakeToken(symbols_[ch], text.ToString());
 			// The token text keeps its quotes and escapes, and print_call strips the quotes later.
 			if (ch == '"' || ch == '\'')
 			{
 				ReadLiteral(ch, text);
-				return new Token(ch == '"' ? ReformTokenTypes.STRING_LITERAL : ReformTokenTypes.CHAR_LITERAL, text.ToString());
+				return MakeToken(ch == '"' ? ReformTokenTypes.STRING_LITERAL : ReformTokenTypes.CHAR_LITERAL, text.ToString());
 			}
 			// Only unsigned digits are read here, so a leading '-' comes back as a separate MINUS
 			// token.
 			if (Char.IsDigit(ch))
 			{
 				while (PeekIs(Char.IsDigit))
-					text.Append((char) input_.Read());
-				return new Token(ReformTokenTypes.INT, text.ToString());
+					text.Append((char) Read());
+				return MakeToken(ReformTokenTypes.INT, text.ToString());
 			}
 			if (Char.IsLetter(ch) || ch == '_')
 			{
 				while (PeekIs(next => Char.IsLetterOrDigit(next) || next == '_'))
-					text.Append((char) input_.Read());
+					text.Append((char) Read());
 				int type;
 				if (!keywords_.TryGetValue(text.ToString(), out type))
 					type = ReformTokenTypes.ID;
-				return new Token(type, text.ToString());
+				return MakeToken(type, text.ToString());
 			}
-			throw new Exception("unexpected char: '" + ch + "'");
+			throw new Exception("unexpected char: '" + ch + "'" + Where());
+		}
+
+		/// <summary>Reads one character and moves the position past it; a '\n' starts a new line.</summary>
+		protected int Read()
+		{
+			int c = input_.Read();
+			if (c == '\n')
+			{
+				line_++;
+				column_ = 1;
+			}
+			else if (c != -1)
+				column_++;
+			return c;
+		}
+
+		/// <summary>Makes a token that carries the line and column where it started.</summary>
+		protected IToken MakeToken(int type, string text)
+		{
+			CommonToken token = new CommonToken(type, text);
+			token.setLine(tokenLine_);
+			token.setColumn(tokenColumn_);
+			return token;
+		}
+
+		/// <summary>Describes the start of the current token for error messages.</summary>
+		protected string Where()
+		{
+			return " at line " + tokenLine_ + ", column " + tokenColumn_;
 		}
 
 		protected bool PeekIs(Func<char, bool> test)
@@ -103,14 +145,14 @@
 			int c;
 			do
 			{
-				c = input_.Read();
+				c = Read();
 				if (c == -1)
-					throw new Exception("unterminated literal: " + text);
+					throw new Exception("unterminated literal" + Where() + ": " + text);
 				text.Append((char) c);
 				// The character after a backslash is kept without a test, so a backslash-escaped
 				// quote does not end the literal.
 				if (c == '\\' && input_.Peek() != -1)
-					text.Append((char) input_.Read());
+					text.Append((char) Read());
 			} while (c != quote);
 		}
 	}
